Every time the activity list arrives from the server, the main menu builds and reveals the activity pop-ups again, including ones the player has already seen and closed. A window that is still open gets hidden and put back in the queue as well. Each activity's pop-up should appear automatically only once per account until the game is restarted. A pop-up that was queued but never revealed should still get its turn. A refreshed list should not disturb an open pop-up or reveal another one over it. The shouchog button must keep appearing as it does now.

ShowPopWindow decides what to build from the activity it receives and the current guide type, and nothing else. For an id it knows, it creates the panel, calls SetActive(false) on it, enqueues it in PopWinUi and adds a PopUpWindow component. CheckIfNeedShowOtherUI later dequeues the head and activates it. Neither method records that a window has been revealed, so when ResCurActList runs again with the same list, the same windows go through the whole cycle again. The cause is missing memory, and this class is the right place for it because it owns both the queue and the reveal.

Take UID 7 and a list with activities "1" and "2", both marked to pop up, received while no guide is running. On the first reply both panels are queued and activity 1 is revealed; a later call to CheckIfNeedShowOtherUI reveals activity 2. If the list arrives again after both are closed, the present code queues both and reveals activity 1 a second time. With the new code, the keys "7_1" and "7_2" are already in ShownPopKeys, so ShowPopWindow returns before the switch for both. The queue has nothing to offer and no window appears.

I record the key when the window is dequeued, not when it is queued. A queued window may never be reached, because a fresh list probably replaces the queue before its turn comes. If queuing counted as showing, that activity would be suppressed without the player having seen it. The reveal therefore has to know which activity a GameObject belongs to, so each queue entry becomes a KeyValuePair of key and window. A second queue of ids beside PopWinUi would also work, but the two would have to be kept in step everywhere.

The key combines the UID with the parsed activity id. The program registers a single ActivitySystem instance as its IActSys service, so this state probably outlives a switch of account within one run. With the id alone, a second player would miss windows that only the first one saw. The set lives in memory only, which matches the wanted lifetime: a restart begins with an empty set. Saving it to disk would add a stored format that nobody asks for.

Activity 1 needs care because its case does more than build a panel. It also calls SetShouchong(false) and activates the shouchog button, and those effects must follow every reply. An early return placed in front of them would stop the button from being switched on again after a refresh. I move these two steps ahead of the check, in the same order as before, and leave only the panel creation in the case. For an activity that has not been shown, the sequence of calls on the UI is unchanged.

Skipping seen activities creates a new situation when a reply arrives while a pop-up is open. Suppose activity 1 is still on screen for UID 7 and activity 2 is waiting. Today the refresh hides the panel of activity 1, queues it again and reveals it again. Under the new check, activity 1 stays untouched and activity 2 becomes the head, so an unconditional reveal would put it over the open window. I therefore remember the last revealed window in ShowingWin, and ResCurActList reveals the head only when that window is destroyed or inactive.

In that case activity 2 waits for the next call to CheckIfNeedShowOtherUI. Windows behind the head already depend on such a call today, and it probably comes when a pop-up closes, though that still has to be checked. I keep the open-window condition out of CheckIfNeedShowOtherUI itself, because a closing window may call it while its own GameObject is still active, and the chain would then stall. ShowPopWindow is public, so any outside caller that uses it to reopen a window also needs checking.

A test should pin down that a second identical reply reveals nothing once both windows have been shown, and that the shouchog button is still activated by that reply. It should also cover a reply that arrives while activity 1 is open: that panel stays active, activity 2 stays hidden, and the next CheckIfNeedShowOtherUI call reveals activity 2. A last case changes the UID and expects the windows to appear again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's copy of server activities and of lottery state, and drives the main-menu
  * elements tied to them. ReqCurActList sends the user id and hands the reply to ResCurActList.
- * That method replaces the activity list, builds one hidden pop-up per qualifying activity into a
- * queue, then reveals the head of the queue. GetChachedShilianchouInfo and ReqDoShilianchou both
+ * That method replaces the activity list, builds one hidden pop-up per qualifying activity that
+ * the user has not seen yet into a queue, then reveals the head of the queue unless an earlier
+ * pop-up is still open. GetChachedShilianchouInfo and ReqDoShilianchou both
  * store a reply in CachedInfo and call RefreshUI, which turns second counts into the absolute
  * times the getters return. SetShouchong keeps the shouchong flag, the UIshouchong panel and the
  * qiri element's position in step.
@@ -33,7 +34,16 @@
     /// Hidden pop-up windows waiting to be shown. CheckIfNeedShowOtherUI reveals them one per call,
     /// in the order ShowPopWindow queued them.
     /// </summary>
-    private Queue<GameObject> PopWinUi = new Queue<GameObject>();
+    private Queue<KeyValuePair<string, GameObject>> PopWinUi = new Queue<KeyValuePair<string, GameObject>>();
+    /// <summary>
+    /// Keys ("UID_ActivityId") of the pop-ups already revealed since the game started. These are
+    /// not built again when the activity list is refreshed.
+    /// </summary>
+    private HashSet<string> ShownPopKeys = new HashSet<string>();
+    /// <summary>
+    /// The pop-up revealed last. It may be closed or destroyed by now.
+    /// </summary>
+    private GameObject ShowingWin = null;
 
     public void Initialize()
     {
@@ -81,7 +91,9 @@
             {
                 ShowPopWindow(msg.activity_list[i]);
             }
-            CheckIfNeedShowOtherUI();
+            // A pop-up that is still open is not covered by the next one; the queue waits.
+            if (ShowingWin == null || !ShowingWin.activeSelf)
+                CheckIfNeedShowOtherUI();
             if (UIComponent<UIMainMenu>.HasInstance)
                 UIComponent<UIMainMenu>.Instance.SetActivityAppear();
         }
@@ -108,15 +120,25 @@
                 UIComponent<UIMainMenu>.Instance.shouchog.SetActive(true);
             return;
         }
+        // int.Parse throws on a non-numeric ActivityId.
+        int actId = int.Parse(mInfo.ActivityId);
+        if (actId == 1)
+        {
+            // The button must appear even when the window itself has already been shown.
+            SetShouchong(false);
+            if (UIComponent<UIMainMenu>.HasInstance)
+                UIComponent<UIMainMenu>.Instance.shouchog.SetActive(true);
+        }
+        string popKey = GameKernel.Get<IDatacenter>().GetTheRoleData().UID + "_" + actId;
+        if (ShownPopKeys.Contains(popKey))
+        {
+            return;
+        }
         GameObject go = null;
-        // int.Parse throws on a non-numeric ActivityId. Ids other than 1, 2 and 3 build nothing
-        // and leave go null, so nothing is queued.
-        switch (int.Parse(mInfo.ActivityId))
+        // Ids other than 1, 2 and 3 build nothing and leave go null, so nothing is queued.
+        switch (actId)
         {
             case 1:
-                SetShouchong(false);
-                if (UIComponent<UIMainMenu>.HasInstance)
-                    UIComponent<UIMainMenu>.Instance.shouchog.SetActive(true);
                 UISystem.Instance.CreateTheUIByName("UIshouchong", false);
                 go = UIComponent<UIshouchong>.Instance.gameObject;
                 break;
@@ -134,7 +156,7 @@
             // Created windows start hidden and are only activated when CheckIfNeedShowOtherUI
             // dequeues them. ShowUI is later called on the PopUpWindow component added here.
             go.SetActive(false);
-            PopWinUi.Enqueue(go);
+            PopWinUi.Enqueue(new KeyValuePair<string, GameObject>(popKey, go));
             go.AddComponent<PopUpWindow>();
         }
     }
@@ -144,9 +166,14 @@
         {
             return;
         }
-        if (PopWinUi.Peek() != null)
-        {
-            GameObject go = PopWinUi.Dequeue();
+        if (PopWinUi.Peek().Value != null)
+        {
+            KeyValuePair<string, GameObject> popWin = PopWinUi.Dequeue();
+            GameObject go = popWin.Value;
+            // Recorded here and not when queued, so a window that never got its turn can be
+            // queued again by a later list.
+            ShownPopKeys.Add(popWin.Key);
+            ShowingWin = go;
             go.SetActive(true);
             go.GetComponent<PopUpWindow>().ShowUI();
         }
